The comparison of a run's workbook with its XML result is only checked for a changed value on the endpoint run. The kinetic run of the fixture never gets a comparing output, so no case shows that a value changed in one cycle is noticed and reported at the cell of that cycle. A mix-up between cycles would go unnoticed. Please cover the kinetic as well: the untouched files must match, and a B2 value that differs in a given cycle must give exactly one reported difference at the right cell, whether the workbook or the XML was changed.

The fixture's Run method adds a CompareOutput to the MultipleOutput only when nCycles is 0. For the kinetic run, which has 2 cycles, oResult.Compare therefore keeps its null default. The test that changes a value takes m_oRuns.Endpoint and nothing else, so the whole check of a reported difference rests on a result in which every well has a single value.

That is the weaker half of the job. In an endpoint, B2 belongs to one cell and one XML value. In a kinetic, B2 has one value per cycle, and the comparison has to pair each cell with the right cycle. If the two cycles happen to read the same, a comparison that confuses them still finds the untouched files equal. Only a value that differs in one cycle, together with a check of the reported cell, brings such a confusion to light.

The first step is to give every run a CompareOutput. I drop the condition on nCycles instead of adding a flag to Run, because nothing in these lines needs a run without one. The comparing output stays last in the list, after the workbook, XML and text outputs, so the kinetic gets the same order the endpoint already has. The fixture's summary says that the endpoint alone goes into a CompareOutput; that becomes false, so I reword it.

For the workbook side I turn the existing test into a theory instead of copying it. Its steps are the same for both runs; only the run, the cycle and the two labels that locate B2 differ. The endpoint case passes "B" and "2" as labels with cycle "1", which is what the test does now. The kinetic cases pass the cycle and "B2", because there the table is laid out by cycle and well. All present assertions remain, including the empty result for the untouched files and the "@Pos='B2'" text.

Take a B2 reading of 0.25 as an example. In the endpoint case the test looks up the sent value under "B2/1", writes 1.25 into the cell at B / 2 and expects one line starting with that cell's address, just as today. In the second kinetic case it looks up "B2/2" and writes 1.25 into the cell at 2 / B2. The expected address is then that of cycle 2, so a report pointing at cycle 1 fails. Under the present fixture lines the same kinetic call would end in a NullReferenceException, since Compare is null for that run.

I also want the opposite direction, where the workbook stays as it was and the XML differs. A separate fact fits this better than another theory parameter, since it prepares an XML copy and needs no second workbook. It picks the Single element of B2 under the Data element with Cycle 2, raises it by 1.0 and saves the document under a new name. With 0.25 in the file, the copy holds 1.25, and the comparison must return false with one line that starts with the cell of cycle 2. Parsing and writing use the invariant culture, so a machine with a decimal comma does not change the outcome.

The theory runs several times against one fixture folder, so fixed names such as "compare.txt" and "changed.xls" would be shared between cases. Saving over an existing workbook may raise a question in Excel, and I would rather not depend on how the wrapper handles that. Each case therefore builds its file names from the run and the cycle, and the XML fact uses names of its own.

I deliberately do not assert how a cycle is written in the reported line. These lines only establish that the line starts with the cell address followed by a tab and contains the well position, and the address already tells the two cycles apart. It still has to be checked on a machine with Excel that the additional CompareOutput leaves the kinetic run's other outputs undisturbed; that is probably so, because the endpoint run already uses the same combination.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Two short runs of A1:B3 at 405 nm, an endpoint and a kinetic of 2 cycles, each through ConnectReader into
-	/// the outputs joined by a MultipleOutput as the program joins them (the endpoint also into a CompareOutput).
+	/// the outputs, a CompareOutput among them, joined by a MultipleOutput as the program joins them.
 	/// </summary>
 	public class RunFixture : IDisposable
 	{
@@ -92,11 +92,8 @@
 			oOutput.OutputList.Add(new SavedExcelOutput(oResult.Workbook));
 			oOutput.OutputList.Add(new XmlOutput(oResult.Xml));
 			oOutput.OutputList.Add(new TextfileOutput());
-			if (nCycles == 0)
-			{
-				oResult.Compare = new CompareOutput();
-				oOutput.OutputList.Add(oResult.Compare);
-			}
+			oResult.Compare = new CompareOutput();
+			oOutput.OutputList.Add(oResult.Compare);
 
 			MCS oBus = new MCS();
 			oBus.LogOn("ExcelOutputTest_" + Guid.NewGuid());
@@ -364,20 +361,24 @@
 			}
 		}
 
-		[Fact]
-		public void Compare_ReportsAChangedValueAsDifferent()
-		{
-			RunResult oRun = m_oRuns.Endpoint;
-			string sResult = Path.Combine(m_oRuns.Folder, "compare.txt");
+		[Theory]
+		[InlineData(false, "1", "B", "2")]
+		[InlineData(true, "1", "1", "B2")]
+		[InlineData(true, "2", "2", "B2")]
+		public void Compare_ReportsAChangedValueAsDifferent(bool bKinetic, string sCycle, string sLabel1, string sLabel2)
+		{
+			RunResult oRun = bKinetic ? m_oRuns.Kinetic : m_oRuns.Endpoint;
+			string sName = (bKinetic ? "kinetic" : "endpoint") + sCycle;
+			string sResult = Path.Combine(m_oRuns.Folder, "compare_" + sName + ".txt");
 			Assert.True(oRun.Compare.Compare(oRun.Workbook, "Sheet1", oRun.Xml, sResult));
 			Assert.Empty(File.ReadAllLines(sResult));
 
-			// B2 changed in a copy of the workbook
-			Point oB2 = Find(ReadWorkbook(oRun.Workbook), "B", "2");
-			string sChanged = Path.Combine(m_oRuns.Folder, "changed.xls");
+			// B2 of the cycle changed in a copy of the workbook
+			Point oB2 = Find(ReadWorkbook(oRun.Workbook), sLabel1, sLabel2);
+			string sChanged = Path.Combine(m_oRuns.Folder, "changed_" + sName + ".xls");
 			ExcelApplication oExcel = new ExcelApplication(false, true);
 			oExcel.OpenWorkbook(oRun.Workbook, false, false);
-			oExcel.SetPosition(oB2.X, oB2.Y, oRun.Sent["B2/1"] + 1.0);
+			oExcel.SetPosition(oB2.X, oB2.Y, oRun.Sent["B2/" + sCycle] + 1.0);
 			oExcel.SaveWorkbook(sChanged);
 			oExcel.CloseWorkbook();
 
@@ -388,6 +389,28 @@
 			Assert.Single(sLines);
 			Assert.StartsWith(sCell + "\t", sLines[0]);
 			Assert.Contains("@Pos='B2'", sLines[0]);
+		}
+
+		[Fact]
+		public void Compare_ReportsASecondCycleValueChangedInTheXmlAtItsCell()
+		{
+			// B2 of the second cycle changed in a copy of the XML result
+			RunResult oRun = m_oRuns.Kinetic;
+			string sXml = Path.Combine(m_oRuns.Folder, "changed_cycle2.xml");
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.Load(oRun.Xml);
+			XmlNode oSingle = oDoc.SelectSingleNode("//Data[@Cycle='2']/Well[@Pos='B2']/Single");
+			oSingle.InnerText = (double.Parse(oSingle.InnerText, CultureInfo.InvariantCulture) + 1.0).ToString(CultureInfo.InvariantCulture);
+			oDoc.Save(sXml);
+
+			Point oB2 = Find(ReadWorkbook(oRun.Workbook), "2", "B2");
+			string sCell = "";
+			ExcelApplication.ConvertToStringPosition(oB2.X, oB2.Y, ref sCell);
+			string sResult = Path.Combine(m_oRuns.Folder, "compare_xml_cycle2.txt");
+			Assert.False(oRun.Compare.Compare(oRun.Workbook, "Sheet1", sXml, sResult));
+			string[] sLines = File.ReadAllLines(sResult);
+			Assert.Single(sLines);
+			Assert.StartsWith(sCell + "\t", sLines[0]);
 		}
 	}
 
